In the agency picker, the next and previous tab actions stop dead at the ends of the list. Stepping forward from the last valid agency or back from the first one does nothing, so a player cycling with a controller or shoulder buttons hits a wall and has to reverse through every tab. Some screens want the tabs to wrap around instead.

Wrapping should be an option that can be set in the Inspector and changed at runtime. It should default to off, so the current stop-at-the-end behaviour, which existing tests rely on, stays the same.

NextAgencyTab and PreviousAgencyTab each fetch Screen.ValidAgencyTypes, find the index of SelectedAgencyType, add or subtract one, and call RefreshAgency only when the result is still in bounds. Next refuses anything that is not below the count. Previous refuses anything below zero. Their comments say this openly: with [A, B, C] and C selected the forward step gives index 3 and nothing happens, and going back "never wraps". The behaviour is deliberate, but it is also the only behaviour available, and there is no way to ask for a carousel.

I want a single boolean, wrapAgencyTabs, serialized under a new "Navigation" header next to the edit button so designers can set it per screen. It gets a Tooltip, since UnityEngine is already imported. A public WrapAgencyTabs property wraps it so code and tests can switch it at runtime without reaching into the Inspector. The field defaults to false. The new-game tests already call NextAgencyTab and expect the selection to advance to a specific agency, so leaving the default alone keeps that path unchanged.

Next and Previous currently duplicate the lookup, offset and bounds check. Adding a wrap branch to each would duplicate it again. I am moving the arithmetic into one private helper, GetSteppedAgency(int direction), which returns the target agency or Agency.Type.None when there is nowhere to go. Returning None works well here because RefreshAgency already returns immediately on None. Both public actions therefore shrink to an IsActive guard plus RefreshAgency(GetSteppedAgency(±1)), and the "stay put" case needs no special code in either caller. I am placing the helper after GetAgencyTag, alongside the other private helper.

The helper first handles an empty list by returning None. That matches today's outcome: forward gave index 0, which is not below 0, and backward gave a negative index. When the current type is in the list, the new index is currentIndex plus direction. With wrapping on it is reduced as ((i % n) + n) % n, because C#'s % keeps the sign of the dividend and -1 % 3 is -1 rather than 2. With wrapping off the index is left as it is, and the shared bounds check rejects anything outside zero to count minus one, exactly as the two separate checks did.

The case where the current type is not in the list needs care, because the old methods treated it asymmetrically. Forward gave -1 + 1 = 0 and picked the first tab. Backward gave -2 and was ignored. With wrapping off I keep that exactly: forward picks index 0, backward yields -1, which the bounds check turns into None. With wrapping on, backward has a natural answer, which is the last tab, and it mirrors forward picking the first. So the absent-and-backward case picks count minus one only when wrapping is on.

One edge case appears only with wrapping. If there is exactly one valid agency, stepping either way from it lands back on the same index. Calling RefreshAgency there would be harmful, not just redundant. RefreshAgency ends by invoking onAgencySelected, and its own comment says CustomiseAgency rebuilds fresh custom data from that, so pressing "next" on a one-agency list would silently discard any customisation. The helper therefore returns None when the new index equals the current index. With wrapping off this case cannot arise, because an in-bounds step of ±1 never returns to the same index, so the guard changes nothing in the old mode.

Here are some concrete values with [A, B, C]. With C selected and wrapping off, the current index is 2, the new index is 3, the bounds check fails, the helper returns None and RefreshAgency returns, which is the same as today. With wrapping on, 3 reduces to 0 and A is selected. With A selected, stepping back gives -1. That is rejected when wrapping is off, as before, and becomes 2 when it is on, so C is selected. With B selected, both modes step to A or C as today, because the reduction leaves in-range indices untouched.

For a single-entry list [A] with A selected and wrapping on, forward gives 1, which reduces to 0. That equals the current index, so the result is None and onAgencySelected is not raised. With wrapping off, 1 fails the bounds check and the result is again nothing, which matches the old method.

RefreshAgency, SetActive and the edit flow need no changes. SetActive still passes SelectedAgencyType straight to RefreshAgency, and wrapping only concerns the stepping actions. The IsActive guard stays in each public method rather than moving into the helper, so the helper remains a pure calculation over the list and the current selection. I have not touched selectedMapping either. RefreshAgency sets it from whichever agency the helper returns, the same as for any other selection.

Several comments become wrong or incomplete and need rewriting. The header paragraph describing the next and previous tab actions gains a sentence saying they stop at the ends unless wrapping is on. The worked examples inside NextAgencyTab and PreviousAgencyTab move to describe both modes, because the index arithmetic they explained now lives in the helper, which has its own summary and inline notes for the absent-type and single-agency cases.

I considered two alternatives. One was always wrapping with no option. That would change the tested behaviour and would make the previous action from an unset selection jump to the last tab on every screen, so I rejected it. The other was to wrap only forward, since forward already starts from index 0 when nothing is selected. That would feel lopsided to a player pressing the opposite shoulder button. An opt-in symmetric wrap is the smallest change that meets the need without surprising existing screens.

Tests should cover the following. With WrapAgencyTabs false, stepping past either end leaves SelectedAgencyType unchanged, as today. With it true, NextAgencyTab from the last valid agency selects the first, and PreviousAgencyTab from the first selects the last. PreviousAgencyTab with no current selection selects the last entry only when wrapping is on. A one-entry list with wrapping on must not raise onAgencySelected at all, which a test can check by subscribing a counter before stepping.

@@ -5,7 +5,8 @@
  * the static onAgencySelected delegate; CustomiseAgency subscribes to that delegate to reset its
  * custom data. Continue moves on to difficulty selection, or hands the choice to the screen's
  * confirm override when one is set. Edit clears the custom data, announces the agency and opens
- * the customise flow.
+ * the customise flow. The next and previous tab actions stop at the ends of the valid agency list
+ * unless tab wrapping is turned on, in which case they carry round to the other end.
  */
 using static Valrovel.Data;
 using System;
@@ -54,11 +55,25 @@
         [SerializeField]
         private UnityEngine.UI.Button editButton;
 
+        [Header("Navigation")]
+        [SerializeField]
+        [Tooltip("When on, the next tab action after the last agency goes to the first, and the previous tab action before the first goes to the last.")]
+        private bool wrapAgencyTabs;
+
         /// <summary>
         /// Stays Agency.Type.None until RefreshAgency runs, because initialisation only records the
         /// mapping whose toggle starts on.
         /// </summary>
         public Agency.Type SelectedAgencyType { get; private set; }
+        /// <summary>
+        /// Whether the next and previous tab actions wrap around at the ends of the valid agency
+        /// list. Starts from the Inspector value and can be changed at runtime.
+        /// </summary>
+        public bool WrapAgencyTabs
+        {
+            get => this.wrapAgencyTabs;
+            set => this.wrapAgencyTabs = value;
+        }
         /// <summary>
         /// Used by EditSelectedAgency. It can be set from a toggle that is already on at
         /// initialisation, before SelectedAgencyType has a value.
@@ -121,27 +136,19 @@
             if (!this.IsActive)
                 return;
 
-            List<Agency.Type> agencies = Screen.ValidAgencyTypes;
-            // FindIndex gives -1 when the current type is absent, so the next tab becomes index 0.
-            // With [A, B, C] and B selected, the index is 2 and C is picked. With C selected, the
-            // index is 3, which is not below the count, so the selection stays put.
-            int newAgencyIndex = agencies.FindIndex(x => x == this.SelectedAgencyType) + 1;
-
-            if (newAgencyIndex < agencies.Count)
-                RefreshAgency(agencies[newAgencyIndex]);
+            // When the current type is absent, the first tab is picked. With [A, B, C] and B
+            // selected, C is picked. With C selected the selection stays put, unless wrapping is
+            // on, in which case A is picked.
+            RefreshAgency(GetSteppedAgency(1));
         }
         public void PreviousAgencyTab()
         {
             if (!this.IsActive)
                 return;
 
-            List<Agency.Type> agencies = Screen.ValidAgencyTypes;
-            // Going back never wraps. With A selected the index is -1 and nothing happens, and an
-            // absent type gives -2, which is also ignored.
-            int newAgencyIndex = agencies.FindIndex(x => x == this.SelectedAgencyType) - 1;
-
-            if (newAgencyIndex >= 0)
-                RefreshAgency(agencies[newAgencyIndex]);
+            // With A selected nothing happens unless wrapping is on, in which case C is picked. An
+            // absent type is ignored unless wrapping is on, in which case the last tab is picked.
+            RefreshAgency(GetSteppedAgency(-1));
         }
 
         /// <summary>
@@ -216,6 +223,50 @@
             return $"Agency_Default_Name_{agencyType}";
         }
 
+        /// <summary>
+        /// Works out which valid agency sits one tab away from the current selection in the given
+        /// direction. Returns Agency.Type.None when there is nowhere to go, which RefreshAgency
+        /// already ignores.
+        /// </summary>
+        private Agency.Type GetSteppedAgency(int direction)
+        {
+            List<Agency.Type> agencies = Screen.ValidAgencyTypes;
+            if (agencies.Count == 0)
+                return Agency.Type.None;
+
+            int currentIndex = agencies.FindIndex(x => x == this.SelectedAgencyType);
+            int newAgencyIndex;
+
+            if (currentIndex < 0)
+            {
+                // Nothing valid is selected. Stepping forward starts at the first tab; stepping
+                // back only lands anywhere when wrapping, and then it lands on the last tab.
+                if (direction > 0)
+                    newAgencyIndex = 0;
+                else
+                    newAgencyIndex = this.wrapAgencyTabs ? agencies.Count - 1 : -1;
+            }
+            else
+            {
+                newAgencyIndex = currentIndex + direction;
+
+                // The remainder keeps the sign of the dividend, so the count is added back before
+                // the second remainder to bring -1 round to the last index.
+                if (this.wrapAgencyTabs)
+                    newAgencyIndex = (newAgencyIndex % agencies.Count + agencies.Count) % agencies.Count;
+            }
+
+            if (newAgencyIndex < 0 || newAgencyIndex >= agencies.Count)
+                return Agency.Type.None;
+
+            // With a single valid agency, wrapping comes back to the current one; returning None
+            // keeps RefreshAgency from raising onAgencySelected and discarding any customisation.
+            if (newAgencyIndex == currentIndex)
+                return Agency.Type.None;
+
+            return agencies[newAgencyIndex];
+        }
+
         public void EditSelectedAgency()
         {
             // Uses the mapping rather than SelectedAgencyType, so a toggle that was on at start
